If this skill is destroyed before its duration runs out, the caster can be left broken. A mesh that was already hidden stays hidden, and the looping effect on an AI caster is never faded. When an AI caster with an owner is gone by the time the skill ends, the owner also stays hidden and unable to attack.

However the skill ends, everything it changed on the caster, its owner and actor switching should be put back, exactly once. Meshes the skill never hid should be left alone. A cast that runs its full duration should otherwise end as it does today.

The skill takes several things away from its caster and has two places that give them back. EndSkill handles the normal finish: it shows the meshes, re-enables switching, sets canAttack and fades _aiFx. OnDestroy handles the early exit, but it only knows about canSwitchActors and canAttack. The two lists are written separately and have drifted apart.

The drift comes from how the bookkeeping is done. There are two flags, m_setDisableAttack and m_setDisableSwitch, and the comment above them promises that OnDestroy uses them to restore what OnCast changed. Hiding the mesh happens later, in Update, and has no flag at all. The spawned effect has none either. So OnDestroy has nothing to tell it that a mesh is hidden or that an effect is still playing.

A concrete case shows it. Take a player cast with a hide delay of 1 second and a duration of 5, and let the skill object be destroyed at 2.5 seconds. By then Update has called SetActive(false) on playerMeshBase. OnDestroy sets canSwitchActors and canAttack back to true and stops there. The player can move on and attack, but the mesh is still inactive, and nothing in this skill will ever turn it on again.

There is a second, quieter fault around the AI owner. Both EndSkill and OnDestroy reach the owner through _casterAi, and they test _casterAi first. _casterAi is the same object as _caster, seen as an AIController. If that object has been destroyed, Unity's check makes it false, so the owner branch is skipped even when the owner is alive. The owner then keeps canAttack at false and, after the hide delay, keeps its meshBase inactive, even when the duration runs out normally.

The smallest fix is a third flag for the mesh and a copy of the show logic in OnDestroy. I don't want that. It leaves two lists to keep in step, it does nothing for the owner reached through a dead caster, and the next change made during a cast would need the same care again. Having OnDestroy call EndSkill is no better, because EndSkill also calls HardRemoveFromScene on the parent, which is not something to trigger while this object is already being torn down.

Instead I make each change register its own undo step at the moment it is made. m_undoSteps is a System.Action that collects those steps, and UndoCasterChanges runs them. EndSkill and OnDestroy both call that one method, so they cannot disagree about what needs restoring. The two flags go away, because whether a step is registered now carries the same information.

Each step holds a local reference to the thing it restores, not the field. This matters twice. EndSkill clears _playerCaster and _caster, and a step that read those fields could find them empty. More importantly, the owner is captured directly when the cast starts, so its step no longer depends on _casterAi being alive. Each step that touches a Unity object checks that object first, so a caster that has been destroyed is skipped and the steps after it still run.

UndoCasterChanges takes the steps into a local and clears the field before running them. HardRemoveFromScene probably leads to this object being destroyed, so OnDestroy would follow EndSkill. With the field already cleared, the second call finds nothing and does nothing. That keeps OnDestroy from re-enabling attacking or switching that something else may have turned off in between, which is what clearing the flags in EndSkill was there to do.

Running the same player example again, at cast time there are steps for canAttack and for canSwitchActors, and one for the effect if aiFx is set. At 1 second HideMesh deactivates playerMeshBase and adds a step to show it. At 2.5 seconds OnDestroy runs them all, so the mesh is active, attacking and switching are back on, and the effect is told to fade with the same arguments as before.

For the AI case, suppose the caster is destroyed at 2 seconds while its owner lives, and the duration ends at 5. Today EndSkill skips the owner entirely. With the steps captured separately, the caster's own step finds a dead object and does nothing, while the owner's two steps set canAttack to true and its meshBase to active. The owner does stay hidden until the 5 seconds are up; ending the skill early when the caster is lost is a gameplay decision I leave out.

One behaviour does shift. EndSkill currently activates the meshes whether or not the delay ever elapsed, so with a delay of 6 and a duration of 5 it would switch on a mesh that the skill never hid. If something else had that mesh off on purpose, that is wrong. Now only a mesh that went through HideMesh is shown again. A mesh that was already inactive when the delay elapsed is still activated at the end, as it is today, because I register the step without looking at its previous state.

Similarly I keep restoring canAttack and canSwitchActors to true instead of to a remembered value. Remembering would look tidier, but a value saved at cast time can be stale by the end: a block that was in force when the cast began could have been lifted meanwhile, and putting false back would lock the actor for good. The self effect is also left as it is; nothing in EndSkill removes it, and I say so in the header comment, since the present wording suggests otherwise.

One thing still has to be checked in the running game. OnDestroy will now call SetActive on meshes and FadeOut on the effect, possibly while a whole scene is unloading. The checks cover objects that are already gone, and I expect the rest to be harmless, but it is worth looking for console noise when leaving a level in the middle of a cast.

Tests should pin down the early exit first: destroy the skill after the hide delay and assert that the mesh is active and that canAttack and canSwitchActors are true. Then an AI caster with an owner, with the caster destroyed mid-cast, should leave the owner visible and able to attack once the duration ends. A third should finish a cast normally, set canAttack to false from outside, destroy the skill object and confirm that the value stays false. Last, a delay longer than the duration should leave an inactive mesh inactive.

@@ -2,8 +2,10 @@
  * For a fixed duration the caster fires forward projectiles while its mesh is hidden. OnCast
  * applies a self effect, blocks attacking and, for a player, actor switching, and sets three
  * timers. Update hides the mesh after a delay and fires every blastInterval until the duration
- * runs out. It then calls EndSkill, which undoes those changes and removes the parent skill from
- * the scene. OnHit applies the target effects to whatever each projectile hits.
+ * runs out. It then calls EndSkill, which takes those changes back and removes the parent skill
+ * from the scene. Every change registers its own undo step when it is made, so OnDestroy can run
+ * the same steps if the skill goes away early. The self effect is not removed here. OnHit applies
+ * the target effects to whatever each projectile hits.
  */
 using UnityEngine;
 using Lean;
@@ -33,50 +35,52 @@
 	private RPGActor _caster;
 	private AIController _casterAi;
 	/// <summary>
-	/// These flags record which global changes OnCast made. If the object is destroyed before
-	/// EndSkill clears them, OnDestroy uses them to restore those changes.
+	/// The steps that take back what this skill has changed so far. Each one is added right where
+	/// the change is made, and all of them run once, from EndSkill or from OnDestroy, whichever
+	/// comes first.
 	/// </summary>
-	private bool m_setDisableAttack;
-	private bool m_setDisableSwitch;
+	private System.Action m_undoSteps;
 
 	private FX _aiFx;
 
 	private bool _active;
 
+	/// <summary>
+	/// Hides a mesh and registers the step that shows it again. Meshes that never went through
+	/// here are left alone when the skill ends.
+	/// </summary>
+	private void HideMesh(GameObject mesh)
+	{
+		if (mesh == null)
+			return;
+
+		mesh.SetActive(false);
+		m_undoSteps += () =>
+		{
+			if (mesh)
+				mesh.SetActive(true);
+		};
+	}
+
+	/// <summary>
+	/// Runs every registered undo step. Further calls do nothing until new steps are registered.
+	/// </summary>
+	private void UndoCasterChanges()
+	{
+		// Cleared before running, so that OnDestroy following EndSkill does not undo twice.
+		var steps = m_undoSteps;
+		m_undoSteps = null;
+
+		if (steps != null)
+			steps();
+	}
+
 	private void EndSkill()
 	{
-		if (_playerCaster)
-		{
-			_playerCaster.playerMeshBase.SetActive(true);
-			Game.canSwitchActors = true;
-			m_setDisableSwitch = false;
-		}
-		else
-		{
-			if (_casterAi && _casterAi.meshBase != null)
-				_casterAi.meshBase.SetActive(true);
-
-			if (_casterAi && _casterAi.owner && _casterAi.owner.meshBase != null)
-				_casterAi.owner.meshBase.SetActive(true);
-		}
-
-		if (_caster)
-		{
-			_caster.canAttack = true;
-			m_setDisableAttack = false;
-		}
-
-		if (_casterAi && _casterAi.owner)
-		{
-			_casterAi.owner.canAttack = true;
-		}
+		UndoCasterChanges();
 
 		_playerCaster = null;
 		_caster = null;
-		if (_aiFx)
-		{
-			_aiFx.FadeOut(FX.ComponentMask.All, 3);
-		}
 
 		_active = false;
 		var scriptedRPGSkillFrom = parent as ScriptedRPGSkill;
@@ -96,15 +100,14 @@
 			{
 				if (_playerCaster)
 				{
-					_playerCaster.playerMeshBase.SetActive(false);
-				}
-				else
-				{
-					if (_casterAi && _casterAi.meshBase != null)
-						_casterAi.meshBase.SetActive(false);
-
-					if (_casterAi && _casterAi.owner && _casterAi.owner.meshBase != null)
-						_casterAi.owner.meshBase.SetActive(false);
+					HideMesh(_playerCaster.playerMeshBase);
+				}
+				else if (_casterAi)
+				{
+					HideMesh(_casterAi.meshBase);
+
+					if (_casterAi.owner)
+						HideMesh(_casterAi.owner.meshBase);
 				}
 			}
 		}
@@ -155,18 +158,8 @@
 
 	public void OnDestroy()
 	{
-		if (m_setDisableSwitch)
-			Game.canSwitchActors = true;
-
-		if (m_setDisableAttack && _caster)
-		{
-			_caster.canAttack = true;
-
-			if (_casterAi && _casterAi.owner)
-			{
-				_casterAi.owner.canAttack = true;
-			}
-		}
+		// Only has work to do when the skill is destroyed before EndSkill ran.
+		UndoCasterChanges();
 	}
 
 	public override bool OnCast(Actor caster, Transform target)
@@ -187,22 +180,34 @@
 			_casterAi.owner.AddRPGEffect(selfEffect, caster.gameObject);
 		}
 
+		// The undo steps hold their own references instead of reading the fields. EndSkill clears
+		// the fields, and the owner must be restored even when the AI caster itself is gone.
 		if (_caster)
 		{
-			_caster.canAttack = false;
-			m_setDisableAttack = true;
+			var attacker = _caster;
+			attacker.canAttack = false;
+			m_undoSteps += () =>
+			{
+				if (attacker)
+					attacker.canAttack = true;
+			};
 		}
 
 		if (_casterAi && _casterAi.owner)
 		{
-			_casterAi.owner.canAttack = false;
-			m_setDisableAttack = true;
+			var casterOwner = _casterAi.owner;
+			casterOwner.canAttack = false;
+			m_undoSteps += () =>
+			{
+				if (casterOwner)
+					casterOwner.canAttack = true;
+			};
 		}
 
 		if (_playerCaster)
 		{
 			Game.canSwitchActors = false;
-			m_setDisableSwitch = true;
+			m_undoSteps += () => Game.canSwitchActors = true;
 		}
 
 		// The mesh hide, the total duration and the blast timing all count down from this moment
@@ -214,6 +219,13 @@
 		if (aiFx)
 		{
 			_aiFx = FX.Spawn(aiFx, caster.transform.position, Quaternion.identity, caster.transform).GetComponent<FX>();
+
+			var spawnedFx = _aiFx;
+			m_undoSteps += () =>
+			{
+				if (spawnedFx)
+					spawnedFx.FadeOut(FX.ComponentMask.All, 3);
+			};
 		}
 
 		_active = true;
